Signing up is a frustrating round trip when several fields are wrong. Continue stops at the first failing group, so a user who left a name blank, skipped the security answer and mistyped the confirmation has to press Continue three times and read three messages. Nothing shows which box is at fault. The "Matching" label can also go stale: it only updates when the confirmation box changes, so editing the password afterwards leaves it saying "Matching". Continue should report every problem at once, point at the boxes involved, and the match label should always be current.

Today continue_btn_Click is a nested ladder of if/else blocks. The first rung tests the three names after trimming. The second tests the security answer. The third tests that the password is non-blank after trimming and equal to the confirmation. Each failing rung shows its own MessageBox and returns. A form with several mistakes therefore reveals them one press at a time, and each message is generic. "Make sure your first name, middle name and last name is valid" does not say which of the three is empty. No box is highlighted and focus stays on the button, so the user has to hunt for the field.

The second weakness is in the live feedback. The match label is set only in confirm_password_text_TextChanged. Its own comment says it runs only when the confirmation box changes. If a user types "secret1" in both boxes, the label reads "Matching". If they then change the password box to "secret12", the label still reads "Matching" while Continue will reject the pair. The label is there to warn before Continue, so it should follow both boxes.

I want Continue to run every check first, gather the results, and show one message with one line per problem. Each box that caused a problem gets a visible tint, and the first of those boxes gets focus. The tint should go away as soon as the user edits that box, so it never outlives the mistake it marks.

The checks themselves stay exactly as they are: Trim() == "" for the names, the answer and the password, and an exact, untrimmed, case-sensitive != between confirmation and password. Only the reporting changes. I considered keeping the ladder and appending to a message at each rung, but the nesting exists only because each rung returns early. Once nothing returns early, the nesting carries no meaning. So I am moving the checks into a separate CollectProblems method that fills two lists, the problem sentences and the offending controls, in form order. A small AddProblem helper keeps each check to one line and guarantees that every problem brings its control with it. That means invalid_fields[0] is always safe to use when problems is non-empty.

Splitting the checks lets the messages be more specific. Instead of one sentence about all three names, there is one line per missing name, such as "Enter your middle name." Password problems split the same way. A blank password adds "Enter a password." and marks password_text. A mismatch adds "Type the same password in the confirmation box." and marks confirm_password_text. Both can appear together, for example password "" and confirmation "x". When both boxes hold "   ", the blank check fires and the mismatch check does not, so only one line appears. The old three sentences all began with "To continue", which reads badly as list items, so I am replacing them with these. This is a visible text change and the task asks for it.

The success path is duplicated today in both arms of the short-password branch: UpdateSettings, force = true, Hide, new Home(false), Show. With the ladder gone, I can turn the short-password consent into an early return on anything other than Yes, and then both paths call one CompleteSignUp method. The ordering comment about setting force before Hide moves into that method's summary, because the ordering still matters for FormClosing. Answering No still leaves the form open with nothing saved. The consent prompt still appears only once every other check passes, as it did before, because the problem branch returns first.

The tint needs a colour and a way back. I am adding two fields beside the character tables. invalid_back_color is MistyRose, a gentle red that keeps black text readable. valid_back_color is SystemColors.Window, the normal text-box background. I am writing both fully qualified as System.Drawing, matching how the file already spells out System.Drawing.Color everywhere. The only new import is System.Collections.Generic, for List. Control already comes from System.Windows.Forms.

Clearing the tint needs a TextChanged handler on each of the six boxes. The designer already wires some TextChanged events, and I cannot touch it from here. So SignIn_Load subscribes a shared ClearFieldMark handler on first_name, middle_name, last_name, security_question_answer, password_text and confirm_password_text. Load fires once per form, so there is no double subscription. Multicast events mean the existing password handlers keep running alongside the new one. ClearFieldMark casts the sender to Control and restores valid_back_color.

One interaction needs care. A mismatch marks confirm_password_text. If the user fixes it by editing password_text instead, the confirmation box never raises TextChanged and its tint would linger. To handle this, the shared match routine also resets confirm_password_text.BackColor whenever the two texts are equal. Once the pair agrees from either side, the mark disappears.

For the live label, I am moving the comparison from confirm_password_text_TextChanged into UpdatePasswordMatch. The confirmation handler calls it. password_text_TextChanged calls it at its top, before the strength branches, because every one of those branches ends in return and a call placed later could be skipped. The comparison itself is unchanged, so both boxes empty still reads "Matching". Typing a password before any confirmation now shows "Not Matching" straight away. That is accurate, since the confirmation really does differ. I am also correcting the comment on the comparison that said it runs only when the confirmation changes.

Here is how one example input plays out. Take first name "Ann", empty middle and last names, an empty answer, and "ab" in both password boxes. Today one click shows only the names message, and the answer problem stays hidden until the next click. With the new lines, one message lists "Enter your middle name.", "Enter your last name." and "Enter an answer to your security question.". middle_name, last_name and security_question_answer turn MistyRose, and focus goes to middle_name after the message closes. I call Focus after MessageBox.Show so that closing the dialog does not undo it. Once those three are filled, the next click reaches the short-password prompt for "ab", as before.

The password example: "secret1" in both boxes gives "Matching". Changing the password to "secret12" leaves "Matching" today and gives "Not Matching" in red with the new lines. Changing it back gives "Matching" again and clears any tint on the confirmation box.

The file header and the Continue summary both describe checking in order and reporting only the first failing group, so I am rewriting them. The header on the force link and UpdateSettings stays accurate. UpdateSettings still stores untrimmed text and is untouched. SignIn is still built with no arguments and run directly, so nothing outside this class sees a signature change.

A test should pin down several things. A form with every group failing produces one message listing each missing name plus the answer and password lines, in form order. The tinted boxes are exactly the failing ones, and focus lands on the first. Editing a tinted name or answer box clears only that box. A blank-but-equal password produces exactly one password line. Editing the password after the confirmation flips the match label. A fully valid form with a three-character password still asks for consent and saves nothing on No.

@@ -1,11 +1,13 @@
 /*
  * Handles the first-run sign-up form. As the user types, the password handlers update the strength
- * and match labels, and ticking the agreement box enables Continue. Continue checks the fields in
- * order: names, security answer, then password and confirmation. If they pass, UpdateSettings
- * hands each value to Settings.SetValue, and Home is shown. The force field links Continue to
+ * and match labels, and ticking the agreement box enables Continue. Continue runs every check
+ * (names, security answer, then password and confirmation) before reporting, lists each problem
+ * in one message and tints each offending box until it is edited again. If all pass,
+ * UpdateSettings hands each value to Settings.SetValue, and Home is shown. The force field links Continue to
  * FormClosing: once it is set, closing skips the confirmation prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         string letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Background used to mark a box that failed the Continue checks. A marked box returns to
+        /// the normal window colour as soon as its text changes.
+        /// </summary>
+        System.Drawing.Color invalid_back_color = System.Drawing.Color.MistyRose;
+        System.Drawing.Color valid_back_color = System.Drawing.SystemColors.Window;
+
+        /// <summary>
         /// Sets the strength label from length, digits and special characters. Under 4 characters:
         /// "Very Low" without a digit and "Low" with one, so empty text gives "Very Low". From 4
         /// characters: "Medium" with no digit, even if special characters are present; "High" with
@@ -36,6 +45,10 @@
         /// </summary>
         private void password_text_TextChanged(object sender, EventArgs e)
         {
+            // Runs first because every branch below returns; keeps the match label in step when
+            // the password is edited after the confirmation.
+            UpdatePasswordMatch();
+
             if (password_text.Text.Length < 4)
             {
                 bool is_number = false;
@@ -114,16 +127,25 @@
             }
         }
 
-        /// <summary>
-        /// Exact, case-sensitive comparison with no trimming, run only when the confirmation box
-        /// changes. Continue repeats the comparison itself rather than reading this label.
-        /// </summary>
         private void confirm_password_text_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMatch();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with no trimming, run whenever either password box
+        /// changes, so the label never reflects an older password. Both boxes empty still reads
+        /// "Matching". Continue repeats the comparison itself rather than reading this label.
+        /// A match also clears a mismatch mark left on the confirmation box, even when the fix
+        /// was made in the password box.
+        /// </summary>
+        private void UpdatePasswordMatch()
         {
             if (password_text.Text == confirm_password_text.Text)
             {
                 password_match.Text = "Matching";
                 password_match.ForeColor = System.Drawing.Color.LimeGreen;
+                confirm_password_text.BackColor = valid_back_color;
             }
             else
             {
@@ -154,66 +176,103 @@
             // Selects the first question so SelectedIndex is never -1 when UpdateSettings indexes
             // Items. The drop-down-list style keeps typed text from clearing the selection.
             security_question.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Each check returns after its message, so only the first failing group is reported. Names
-        /// and the answer must be non-blank after trimming, and all three names are required. The
-        /// password must be non-blank after trimming and must equal the confirmation exactly. A
-        /// password shorter than 4 characters only asks for consent; answering No leaves the form
-        /// open with nothing saved.
+
+            // Any edit to a box clears the mark left on it by a failed Continue. Load runs once,
+            // so each box is subscribed only once.
+            first_name.TextChanged += ClearFieldMark;
+            middle_name.TextChanged += ClearFieldMark;
+            last_name.TextChanged += ClearFieldMark;
+            security_question_answer.TextChanged += ClearFieldMark;
+            password_text.TextChanged += ClearFieldMark;
+            confirm_password_text.TextChanged += ClearFieldMark;
+        }
+
+        /// <summary>
+        /// Runs every check before reporting, so one message lists each failing group and each
+        /// failing box is tinted; the first of them receives focus. Names and the answer must be
+        /// non-blank after trimming, and all three names are required. The password must be
+        /// non-blank after trimming and must equal the confirmation exactly. A password shorter
+        /// than 4 characters only asks for consent once everything else passes; answering No
+        /// leaves the form open with nothing saved.
         /// </summary>
         private void continue_btn_Click(object sender, EventArgs e)
         {
-            if(first_name.Text.Trim() == "" || middle_name.Text.Trim() == "" || last_name.Text.Trim() == "")
-            {
-                MessageBox.Show("To continue make sure your first name, middle name and last name is valid.", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            List<string> problems = new List<string>();
+            List<Control> invalid_fields = new List<Control>();
+            CollectProblems(problems, invalid_fields);
+
+            if (problems.Count > 0)
+            {
+                foreach (Control field in invalid_fields)
+                {
+                    field.BackColor = invalid_back_color;
+                }
+
+                string message = "Please correct the following before continuing:" + Environment.NewLine;
+                foreach (string problem in problems)
+                {
+                    message += Environment.NewLine + "- " + problem;
+                }
+                MessageBox.Show(message, "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // Focused after the message so that closing the dialog does not move it back.
+                invalid_fields[0].Focus();
                 return;
             }
-            else
-            {
-                if(security_question_answer.Text.Trim() == "")
-                {
-                    MessageBox.Show("To continue, make sure your security question and the answer are valid.", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            if(password_text.Text.Length < 4)
+            {
+                if(MessageBox.Show("Your password is not strong enough. Do you want to continue?", "CALMENO File Hidden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
-                else
-                {
-                    if(password_text.Text.Trim() == "" || confirm_password_text.Text != password_text.Text)
-                    {
-                        MessageBox.Show("To continue, make sure your password and confirmation is valid.", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    else
-                    {
-                        if(password_text.Text.Length < 4)
-                        {
-                            if(MessageBox.Show("Your password is not strong enough. Do you want to continue?", "CALMENO File Hidden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                UpdateSettings();
-
-                                // Set before Hide so that any later close of this hidden form
-                                // passes FormClosing without the cancel prompt.
-                                force = true;
-                                this.Hide();
-
-                                Home home = new Home(false);
-                                home.Show();
-                            }
-                        }
-                        else
-                        {
-                            UpdateSettings();
-
-                            force = true;
-                            this.Hide();
-
-                            Home home = new Home(false);
-                            home.Show();
-                        }
-                    }
-                }
-            }
+            }
+
+            CompleteSignUp();
+        }
+
+        /// <summary>
+        /// Fills problems with one sentence per failure and invalid_fields with the box behind
+        /// each, both in form order. The tests are the ones Continue has always applied: trimmed
+        /// blanks for names, answer and password, and an exact comparison for the confirmation.
+        /// </summary>
+        private void CollectProblems(List<string> problems, List<Control> invalid_fields)
+        {
+            if (first_name.Text.Trim() == "") AddProblem(problems, invalid_fields, first_name, "Enter your first name.");
+            if (middle_name.Text.Trim() == "") AddProblem(problems, invalid_fields, middle_name, "Enter your middle name.");
+            if (last_name.Text.Trim() == "") AddProblem(problems, invalid_fields, last_name, "Enter your last name.");
+
+            if (security_question_answer.Text.Trim() == "")
+            {
+                AddProblem(problems, invalid_fields, security_question_answer, "Enter an answer to your security question.");
+            }
+
+            if (password_text.Text.Trim() == "")
+            {
+                AddProblem(problems, invalid_fields, password_text, "Enter a password.");
+            }
+            if (confirm_password_text.Text != password_text.Text)
+            {
+                AddProblem(problems, invalid_fields, confirm_password_text, "Type the same password in the confirmation box.");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem together with its box, so every listed problem has a box to mark.
+        /// </summary>
+        private void AddProblem(List<string> problems, List<Control> invalid_fields, Control field, string problem)
+        {
+            problems.Add(problem);
+            invalid_fields.Add(field);
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler that returns an edited box to the normal background.
+        /// </summary>
+        private void ClearFieldMark(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null) field.BackColor = valid_back_color;
         }
 
         /// <summary>
@@ -230,6 +289,21 @@
             Settings.SetValue("PASSWORD", password_text.Text);
         }
 
+        /// <summary>
+        /// Saves the form and moves on to Home. force is set before Hide so that any later close
+        /// of this hidden form passes FormClosing without the cancel prompt.
+        /// </summary>
+        private void CompleteSignUp()
+        {
+            UpdateSettings();
+
+            force = true;
+            this.Hide();
+
+            Home home = new Home(false);
+            home.Show();
+        }
+
         bool force = false;
 
         /// <summary>
